On the order-creation page, the customer icon and the order button icon are each set up by their own copy of the same label code. Have that shared look defined in one place, so the two icons cannot drift apart, with the page looking and behaving exactly as today.

The account icon beside the customer name and the save icon beside "Đặt hàng" are built by two blocks that differ only in the variable name and the glyph. Each creates a Label, gives it the IconLabel style, centres it vertically and binds its text to the glyph with a "." path. Nothing ties the two together, so a change to the style key or the alignment has to be made twice, and missing one leaves the footer uneven.

I want one small private static method that takes the glyph and returns the finished label, placed next to the existing resource lookup, which is already a helper of that sort. The local variables keep their names, so the lines that add the icons to their layouts stay as they are. A wider helper that also builds the caption would not fit well: the customer caption is bound to Customer.Name while the order caption is fixed text, so it would need parameters for that difference. I also keep the binding instead of assigning Text directly; direct assignment would probably show the same glyph, but it is a separate decision.

With IconFont.Account, the present lines give a centred label in the IconLabel style whose text binding has that glyph as its source; the new method gives the same label for the same argument. With IconFont.ContentSave the result again matches the present one, and only the source differs between the two. Each call creates a new Label, which matters because one view cannot sit in two layouts. The parameter is a string, which the glyphs probably are, since they end up as label text; the compiler confirms that.

Both constructors of the page can go on calling InitializeComponent unchanged. A test, if one is added, should pin down that both icons carry the IconLabel style, are centred vertically and show their own glyphs.

@@ -27,6 +27,17 @@
             return Application.Current.Resources[key];
         }
 
+        private static Label CreateFooterIconLabel(string glyph)
+        {
+            var iconLabel = new Label
+            {
+                Style = (Style)FindStaticResource("IconLabel"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            iconLabel.SetBinding(Label.TextProperty, new Binding(".", source: glyph));
+            return iconLabel;
+        }
+
         /// <summary>
         /// ItemsListView is registered by name in the page's name scope before the page is given to
         /// the item template loader, so item templates can look it up.
@@ -201,12 +212,7 @@
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center
             };
-            var customerIconLabel = new Label
-            {
-                Style = (Style)FindStaticResource("IconLabel"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            customerIconLabel.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Account));
+            var customerIconLabel = CreateFooterIconLabel(IconFont.Account);
             customerLayout.Children.Add(customerIconLabel);
             var customerNameLabel = new Label { HorizontalOptions = LayoutOptions.Start };
             customerNameLabel.SetBinding(Label.TextProperty, new Binding("Customer.Name"));
@@ -238,12 +244,7 @@
                 Style = (Style)FindStaticResource("itemsCardViewStackLayoutStyle"),
                 Orientation = StackOrientation.Horizontal
             };
-            var saveIconLabel = new Label
-            {
-                Style = (Style)FindStaticResource("IconLabel"),
-                VerticalOptions = LayoutOptions.Center
-            };
-            saveIconLabel.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.ContentSave));
+            var saveIconLabel = CreateFooterIconLabel(IconFont.ContentSave);
             saveLayout.Children.Add(saveIconLabel);
             var saveTextLabel = new Label
             {
